The cat's eyes handle the girl and the moose badly when both are active. If the moose stirs while the cat is looking at the girl, the girl is forgotten: once the moose look ends, the pupils go straight back to the cat's own pose even though she is still busy. A look that is interrupted by hiding the cat also never finishes, so the pupils can stay fixed on that figure after the cat is shown again. The eyes should glance briefly back at a still active figure whose look was cut short, and should settle when reshown mid-look.

The two handlers OnGirl and OnMoose follow the same flow. Each ignores the event when the figure is hidden, ends the look when the other figure goes idle and the eyes are still on it, and otherwise calls SetApply with its own pose and starts the fast or slow timer. Both timers are wired to OnRestore, so the end of any look leads directly to SetRestore and the pose for the cat status.

The only memory these handlers have is eyesPosition, and that holds a single pose. When the moose becomes active during a look at the girl, SetApply replaces girl with moose and nothing records that the girl was dropped. When the timer fires later, OnRestore has no way to know that she is still active. The loss therefore comes from missing state, and no choice of timer values would cure it.

The hiding problem has a similar root. OnHide pauses the slow and fast timers, which are what would have ended the look, and OnShow only starts the blink queue. If the cat disappears while looking at the moose, it comes back with its pupils on the moose and no look timer running. Only a later status event, from the cat or from either figure, can release them.

I want two small pieces of state. eyesLook holds the figure being looked at now, and eyesQueued holds the one whose look was cut short. I keep eyesLook apart from eyesPosition because the comment in SetRestore says some cat statuses leave the eyes as they are. In such a status eyesPosition can still say girl long after the look is over, and treating that as a look in progress would queue a return to a look that already ended.

One alternative is to ask the room for both figures and read their statuses when a look ends. That would tell me who is active, but not whose look was interrupted. A figure that stays active would then pull the eyes again after every timer, and the cat would never get back to its own pose. Remembering only the interrupted look gives exactly one glance back and then a normal restore.

The two handlers also need to stop being copies. With a queue, each would have to repeat the same bookkeeping, and the copies could drift apart. I make them pass their pose and whether the figure is idle to SetAttention, which keeps the hidden check and the rule that only the figure being looked at can end the look. The idle comparison has to stay in the handlers, because DESgirlStatus and DESmooseStatus are different types.

The glance back gets its own timer, keyed by DEScatEyesTimer.back, with a random delay between 0.75 and 1.50 seconds. It is meant to be shorter than a fresh look, which lasts 1 to 2 seconds on fast and 2 to 3 on slow. It also avoids a risk: reusing fast would mean starting that one-shot timer from inside its own delay handler, and I would have to check whether the invoke class supports that. The back timer never restarts itself, because a glance only runs with the queue empty, and any new activity pauses it and starts fast or slow instead.

Take a cat whose status is step01, with the girl active first and the moose one second later, before the girl's fast timer has fired. At present the eyes go to girl, then to moose, and when fast fires SetRestore applies step01. With the new state, the moose event sets eyesQueued to girl and eyesLook to moose. When fast fires, SetLookEnd finds girl queued, applies her pose, empties the queue and starts the back timer. When that fires the queue is none, so SetRestore applies step01.

Now let the girl go idle while the eyes are on the moose. At present that does nothing, since eyesPosition is moose. In the new flow it clears eyesQueued, and the moose look then ends in a plain restore, so the cat does not glance at a figure that has calmed down. If the moose goes idle first instead, its look ends at once and the eyes return to the girl without waiting for the timer.

Repeated activity needs care too. A second girl event during a look at the girl leaves eyesQueued alone and restarts the timer, with the tween untouched because the pose has not changed. If both figures keep interrupting each other, the queue always holds just the one most recently dropped, so it cannot grow and the eyes cannot bounce between them by themselves.

A change of the cat's own status goes through OnRestore to SetRestore, and today that overrides a look straight away. I keep that priority by having SetRestore clear both eyesLook and eyesQueued before it picks a pose. A leftover fast or slow timer can still fire afterwards, as it can now, and with an empty queue it reaches SetRestore just as before. The repeating idle timer keeps calling OnRestore directly, since choosing a new idle pose has nothing to do with looks.

For hiding, figure events are ignored while the cat is hidden, so a queued figure might go idle without the eyes learning of it. OnHide therefore drops the queue but leaves eyesLook set. OnShow checks eyesLook and calls SetRestore only when a look was cut off. I do not restore on every show, because a first show may come before the cat has a usable status, and I would need to check that before reading it there. With the cat in step01, being hidden while on moose and shown again now leads to step01 instead of staying on moose.

Every place that stops the timers has to know about the new one. OnHide and SetApply pause the same three timers today, so I move that into SetTimersPause and add the back timer there. Missing either place would let a stale glance timer end a fresh look early or move hidden eyes. Both new fields rely on none being the default value of the position enum, which is worth confirming, since they are never assigned in Init. The header, the summary on eyesPosition and the timer comment also need new wording, because the fast and slow timers no longer always go straight to SetRestore.

Outside this class nothing should need to change. The living setup attaches DEScatEyes as a part named eyes, and the new members are all private. Tests should pin down the sequence girl, moose, timer, girl, timer, step01; the same sequence with the girl going idle in the middle, which must skip the glance; a cat status change during a look, which must drop the queue; and a hide and show during a look, which must end on the status pose. It should also hold that a single figure on its own behaves as it does now, with one look followed by one restore.

@@ -2,9 +2,11 @@
  * Drives the cat's eye sprites and pupil positions. A queued timer blinks the eyes, closing them
  * after a random 3 to 7 seconds and reopening 0.25 seconds later, while tween states move both
  * pupils to fixed poses or, when the cat is idle, to a fresh random pose on a repeating 2 to 6
- * second timer. Activity of the girl or moose figures pulls the pupils toward them, and a fast or
- * slow one-shot timer later calls SetRestore to return to the pose matching the cat status.
- * SetApply and SetRestore share eyesPosition to track which pose is on screen.
+ * second timer. Activity of the girl or moose figures pulls the pupils toward them until a fast or
+ * slow one-shot timer ends the look. If that look had cut short a look at the other figure, and the
+ * other figure is still active, the eyes glance back at it once; after that SetRestore returns to
+ * the pose matching the cat status. SetApply and SetRestore share eyesPosition to track which pose
+ * is on screen, while eyesLook and eyesQueued track the figures being looked at.
  */
 using UnityEngine;
 
@@ -35,12 +37,28 @@
 			closed
 		}
 
-		/// <summary>
-		/// Pose last selected on the tween; OnGirl and OnMoose compare against it so only the
-		/// figure being looked at can end the look, and SetApply skips restarting an unchanged
-		/// pose.
+		private enum DEScatEyesTimer
+		{
+			back
+		}
+
+		/// <summary>
+		/// Pose last selected on the tween; SetApply compares against it to skip restarting an
+		/// unchanged pose.
 		/// </summary>
 		private DEScatEyesPosition eyesPosition;
+
+		/// <summary>
+		/// Figure being looked at, girl or moose, or none when no look is in progress. Kept apart
+		/// from eyesPosition, which stays on the figure when the cat status has no pose of its own.
+		/// </summary>
+		private DEScatEyesPosition eyesLook;
+
+		/// <summary>
+		/// Figure whose look was cut short by the other one and which is still active, or none;
+		/// the eyes glance back at it once when the current look ends.
+		/// </summary>
+		private DEScatEyesPosition eyesQueued;
 
 		/// <summary>
 		/// Targets of the idle tween state; SetRestore overwrites them before each restart, so
@@ -82,9 +100,10 @@
 			GetInvoke(DEScatStatus.idle).SetRandom(2.00F, 6.00F).SetRepeat().OnDelayEvent += OnRestore;
 
 			// One-shot timers that end a look at the girl or moose: slow is used when the cat is
-			// idle, fast otherwise.
-			GetInvoke(DESmanagerNames.slow).SetRandom(2.00F, 3.00F).OnDelayEvent += OnRestore;
-			GetInvoke(DESmanagerNames.fast).SetRandom(1.00F, 2.00F).OnDelayEvent += OnRestore;
+			// idle, fast otherwise, and back for the short glance at a figure that was cut short.
+			GetInvoke(DESmanagerNames.slow).SetRandom(2.00F, 3.00F).OnDelayEvent += OnLook;
+			GetInvoke(DESmanagerNames.fast).SetRandom(1.00F, 2.00F).OnDelayEvent += OnLook;
+			GetInvoke(DEScatEyesTimer.back).SetRandom(0.75F, 1.50F).OnDelayEvent += OnLook;
 
 			// eyes target sets
 			randomLeft = DEStweenListen.Target(DEStweenValue.move, Vector3.zero, true);
@@ -120,14 +139,21 @@
 		{
 			// Starts the blink queue from the open step.
 			GetInvoke().SetTrigger(DEScatEyesSprites.open).SetStart();
+
+			// Hiding paused the timer that would have ended this look, so end it here.
+			if(eyesLook != DEScatEyesPosition.none)
+			{
+				SetRestore();
+			}
 		}
 
 		private void OnHide(DESevent eventObject)
 		{
-			GetInvoke(DEScatStatus.idle).SetPause();
-
-			GetInvoke(DESmanagerNames.slow).SetPause();
-			GetInvoke(DESmanagerNames.fast).SetPause();
+			SetTimersPause();
+
+			// Figures are not followed while hidden, so the queued one may be idle by the time
+			// the eyes are shown again.
+			eyesQueued = DEScatEyesPosition.none;
 
 			// The timers and the pupil tween stop together, so nothing moves the eyes while the
 			// figure is hidden; the blink queue is left on the closed value.
@@ -146,62 +172,101 @@
 			SetRestore();
 		}
 
+		private void OnLook(DESevent eventObject)
+		{
+			SetLookEnd();
+		}
+
 		private void OnGirl(DESevent<DESstatus> eventObject)
 		{
-			// Hidden eyes ignore the girl, otherwise the look would restart timers that OnHide
+			SetAttention(DEScatEyesPosition.girl, eventObject.target.IsValue(DESgirlStatus.idle));
+		}
+
+		private void OnMoose(DESevent<DESstatus> eventObject)
+		{
+			SetAttention(DEScatEyesPosition.moose, eventObject.target.IsValue(DESmooseStatus.idle));
+		}
+
+// SET
+		private void SetAttention(DEScatEyesPosition paramFigure, bool paramIdle)
+		{
+			// Hidden eyes ignore the figures, otherwise the look would restart timers that OnHide
 			// just paused.
 			if(GetFigure().IsHidden() == true)
 			{
 				return;
 			}
 
-			if(eventObject.target.IsValue(DESgirlStatus.idle) == true)
-			{
-				// Only end the look if the eyes are still on the girl; if they moved to the moose
-				// meanwhile, that look stays.
-				if(eyesPosition == DEScatEyesPosition.girl)
+			if(paramIdle == true)
+			{
+				// No glance back at a figure that has calmed down.
+				if(eyesQueued == paramFigure)
 				{
-					SetRestore();
+					eyesQueued = DEScatEyesPosition.none;
 				}
+
+				// Only end the look if the eyes are still on this figure; if they moved to the
+				// other one meanwhile, that look stays.
+				if(eyesLook == paramFigure)
+				{
+					SetLookEnd();
+				}
 			}
 			else
 			{
-				// SetApply pauses the idle, slow and fast timers, so the one started below is the
-				// only one of them running.
-				SetApply(DEScatEyesPosition.girl);
-
-				// quick random positions
-				GetInvoke(GetStatus().IsValue(DEScatStatus.idle) != true ?  DESmanagerNames.fast : DESmanagerNames.slow).SetStart();
-			}
-		}
-
-		private void OnMoose(DESevent<DESstatus> eventObject)
-		{
-			// Same flow as OnGirl, using the moose status and pose.
-			if(GetFigure().IsHidden() == true)
-			{
+				SetLook(paramFigure);
+			}
+		}
+
+		private void SetLook(DEScatEyesPosition paramFigure)
+		{
+			// Remember the figure that loses the eyes before its look is over.
+			if(eyesLook != DEScatEyesPosition.none && eyesLook != paramFigure)
+			{
+				eyesQueued = eyesLook;
+			}
+
+			eyesLook = paramFigure;
+
+			// SetApply pauses all pose timers, so the one started below is the only one running.
+			SetApply(paramFigure);
+
+			// quick random positions
+			GetInvoke(GetStatus().IsValue(DEScatStatus.idle) != true ?  DESmanagerNames.fast : DESmanagerNames.slow).SetStart();
+		}
+
+		private void SetLookEnd()
+		{
+			if(eyesQueued == DEScatEyesPosition.none)
+			{
+				SetRestore();
 				return;
 			}
 
-			if(eventObject.target.IsValue(DESmooseStatus.idle) == true)
-			{
-				if(eyesPosition == DEScatEyesPosition.moose)
-				{
-					SetRestore();
-				}
-			}
-			else
-			{
-				SetApply(DEScatEyesPosition.moose);
-
-				// quick random positions
-				GetInvoke(GetStatus().IsValue(DEScatStatus.idle) != true ?  DESmanagerNames.fast : DESmanagerNames.slow).SetStart();
-			}
-		}
-
-// SET
+			// The queue is emptied first, so each interrupted look is returned to only once.
+			eyesLook = eyesQueued;
+			eyesQueued = DEScatEyesPosition.none;
+
+			SetApply(eyesLook);
+
+			GetInvoke(DEScatEyesTimer.back).SetStart();
+		}
+
+		private void SetTimersPause()
+		{
+			GetInvoke(DEScatStatus.idle).SetPause();
+
+			GetInvoke(DESmanagerNames.slow).SetPause();
+			GetInvoke(DESmanagerNames.fast).SetPause();
+			GetInvoke(DEScatEyesTimer.back).SetPause();
+		}
+
 		private void SetRestore()
 		{
+			// The cat status takes over from any look, including one still waiting.
+			eyesLook = DEScatEyesPosition.none;
+			eyesQueued = DEScatEyesPosition.none;
+
 			// Maps the cat status to a pose; statuses other than idle, step01 and step02 leave the
 			// eyes as they are.
 			DEScatStatus value = GetStatus().GetValue<DEScatStatus>();
@@ -254,11 +319,8 @@
 
 		private void SetApply(DEScatEyesPosition paramPosition)
 		{
-			// stop random eyes positions
-			GetInvoke(DEScatStatus.idle).SetPause();
-
-			GetInvoke(DESmanagerNames.slow).SetPause();
-			GetInvoke(DESmanagerNames.fast).SetPause();
+			// stop random eyes positions and any running look
+			SetTimersPause();
 
 			// Timers are paused even when the pose is unchanged, but the tween restarts only on a
 			// real change.
